The five OSD leaf settings (date_format, time_format, position, color and string) each carry their own full copy of the same lookup: fetch the table if none was handed in, look up the key, and return nothing when the key is absent. The only differences are the type being built and the key. Any adjustment to how an OSD leaf is read has to be made five times, and a missed copy would go unnoticed. The rule should be stated once and followed by every leaf. Callers must get exactly the results, fetches and signatures they have today.

Each of the five leaf types in the OSD settings has a static Create that does three things. It makes sure there is a table, fetching one through accessor.GetConfig when config is null. It looks up one key in that table. It returns a new leaf whose text is the value's ToString, or null when the lookup finds nothing. Once the key is in hand, the bodies are the same statement for statement; only the type after new changes, and in every case the key sits in something called xpath.

Nothing here gives a wrong answer today, so the need is about keeping it right. The rule about when a leaf exists, and how much is fetched for one, belongs to the OSD leaves as a family, yet it is spelled out once per type. Someone who changes it in date_format_t and forgets string_t leaves a tree in which two neighbouring settings follow different rules. Neither the compiler nor a quick look at one type would reveal that.

What really varies is small. For date_format_t, time_format_t and string_t the key is a fixed constant. For position_t and color_t it is basepath plus name, worked out just before the lookup. By the time the shared part begins, all five have a finished key in hand, which makes that the natural line to cut along. Each type keeps the decision about its key and its own construction, and hands over the rest.

So I want one internal static class, LeafReader, with a generic Read that takes the keeper, the accessor, the table, the finished key and a function from string to leaf. It finds the value, returns null if there is none, and otherwise calls the function with value.ToString(). Once its key is in hand, each Create then comes down to a single return statement naming its own type. Fetching goes into a small private helper, Table, so that Read itself shows only the question of presence.

The obvious alternative is a common base class holding text and the lookup. I don't want that here. These are XML-serializable types, with the text member marked as XmlText, and moving that member into a base type changes the type hierarchy the serializer works from. The output for a single leaf would probably look the same, but any schema derived from the types could well differ. A helper that stands outside the serialized types avoids the question altogether.

Another option is for the helper to return just the string and let each leaf test it for null. That is simpler on the surface, but it leaves the presence decision in five places, and that decision is the very thing I want stated once. A new() constraint doesn't help much either: the helper would still need a way to set text, which is a plain field and can't be declared on an interface. A small lambda per type says the same with less machinery, and it captures nothing.

Take a concrete case with a table in hand. Say the table holds "/settings/OSD/clock/date_format" with the value "YYYY/MM/DD". At present date_format_t.Create skips the fetch, finds the value and returns a leaf whose text is "YYYY/MM/DD". Afterwards Table returns the same table, Read finds the same value, and the lambda builds the same leaf. If that key is missing, the present code returns null through its else branch, and Read returns null before the function is ever called.

An empty value deserves separate attention, because it is easy to break by tidying. If the table maps "/settings/OSD/title/string" to "", the value is not null, so string_t.Create gives a leaf with empty text and not null. Read compares the looked-up object with null and nothing else, so the empty title survives. I am deliberately not reaching for an is-null-or-empty check, since that would turn a blank title into an absent one.

The call without a table matters just as much. The service layer asks for single leaves this way, for instance date_format_t.Create(t, mcl, null), so the fetch branch is a live path and not a leftover. Today that leads to GetConfig with keeper.remain, the leaf's own key and 0. Table makes the same call with the same three arguments, the last now a named constant whose comment says why a leaf needs no expansion.

There is a detail in when keeper.remain is read. It looks like a time budget, so its value probably depends on the moment of reading. At present it is read only if a fetch is needed, directly as an argument to GetConfig. I keep it there and pass the keeper itself into the helper, not the remaining value. Otherwise every leaf built from an existing table would read it for no reason, and a leaf that does fetch would read it slightly earlier.

For the two shared types, the prefix has to be joined before the helper is involved. With basepath "/settings/OSD/title/", position_t works out "/settings/OSD/title/position", and that one string serves both as the fetch path and as the lookup key. I leave the joining in position_t and color_t, because only they have a prefix. Giving LeafReader a basepath parameter would burden the three fixed-key leaves with an argument that means nothing to them.

Failure behaviour should also carry over. If GetConfig were to return null, indexing the result throws a NullReferenceException now, and it still would, only one or two frames deeper. Exceptions raised by the accessor pass straight through, since neither version catches anything. I don't add a guard for a null result: it would be a new behaviour, and it would hide a failed fetch as a setting that simply isn't there.

I limit the work to reading leaves. Writing a leaf back under its key is a separate job, and the group types above the leaves have different concerns, such as expansion depth and links, so folding them into the same helper would blur what it is for. The public signatures of Create stay as they are, LeafReader is internal, and the overview comment at the top gains a sentence, so that a reader looking for the lookup rule knows where it lives.

Tests should pin the contract for all five types, not for the helper alone. With a filled table, each Create returns the value stored under its own key, and a fake accessor records no call. With the key absent the result is null, and with an empty string it is a leaf with empty text. With a null table the accessor sees exactly one call, carrying the leaf's key and 0. For position_t and color_t I would run both the clock and the title prefix against one table holding different values, to show that the two groups never read each other's entries.

@@ -5,6 +5,7 @@
  * the same table to clock_t and title_t, which then build their leaf values. Config walks the tree
  * again and writes each non-null leaf back under its key. clock_t and title_t share position_t and
  * color_t, whose keys come from the parent's prefix; the other leaves use fixed keys.
+ * Each leaf settles its own key and type; LeafReader holds the lookup rule that all leaves share.
  */
 namespace SELREVIO.version_1_1.relay.settings.OSD
 {
@@ -171,6 +172,50 @@
 }
 namespace SELREVIO.version_1_1.relay.settings.OSD
 {
+	/// <summary>
+	/// Holds the one rule by which every OSD leaf is read. A leaf type supplies its complete key
+	/// and a function that builds it; whether the leaf exists is decided here.
+	/// </summary>
+	internal static class LeafReader
+	{
+		/// <summary>
+		/// Nothing sits below a leaf, so a leaf fetched on its own needs no expansion.
+		/// </summary>
+		private const int leaf_expand = 0;
+
+		/// <summary>
+		/// Returns the leaf built from the value stored under xpath, or null when the table has no
+		/// value there. An empty string is a value, so it gives a leaf with empty text.
+		/// </summary>
+		internal static T Read<T>(
+			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config,
+			string xpath, System.Func<string, T> create)
+			where T : class
+		{
+			var value = Table(keeper, accessor, config, xpath)[xpath];
+			if (value == null)
+			{
+				return null;
+			}
+			return create(value.ToString());
+		}
+
+		/// <summary>
+		/// A table handed down by a parent is used as it is. Only a leaf read on its own fetches,
+		/// and keeper.remain is read at that moment and not before.
+		/// </summary>
+		private static System.Collections.Hashtable Table(
+			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config,
+			string xpath)
+		{
+			if (config != null)
+			{
+				return config;
+			}
+			return accessor.GetConfig(keeper.remain, xpath, leaf_expand);
+		}
+	}
+
 	[System.Serializable]
 	[ThisXmlRoot("date_format")]
 	public class date_format_t
@@ -186,20 +231,8 @@
 		public static date_format_t Create(
 			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config)
 		{
-			if (config == null)
-			{
-				config = accessor.GetConfig(keeper.remain, xpath, 0);
-			}
-
-			var value = config[xpath];
-			if (value != null)
-			{
-				return new date_format_t() { text = value.ToString() };
-			}
-			else
-			{
-				return null;
-			}
+			return LeafReader.Read(keeper, accessor, config, xpath,
+				value => new date_format_t() { text = value });
 		}
 
 
@@ -224,20 +257,8 @@
 		public static time_format_t Create(
 			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config)
 		{
-			if (config == null)
-			{
-				config = accessor.GetConfig(keeper.remain, xpath, 0);
-			}
-
-			var value = config[xpath];
-			if (value != null)
-			{
-				return new time_format_t() { text = value.ToString() };
-			}
-			else
-			{
-				return null;
-			}
+			return LeafReader.Read(keeper, accessor, config, xpath,
+				value => new time_format_t() { text = value });
 		}
 
 
@@ -266,20 +287,8 @@
 			// Example: basepath "/settings/OSD/title/" gives the key
 			// "/settings/OSD/title/position", which lets the same type serve both clock and title.
 			var xpath = basepath + name;
-			if (config == null)
-			{
-				config = accessor.GetConfig(keeper.remain, xpath, 0);
-			}
-
-			var value = config[xpath];
-			if (value != null)
-			{
-				return new position_t() { text = value.ToString() };
-			}
-			else
-			{
-				return null;
-			}
+			return LeafReader.Read(keeper, accessor, config, xpath,
+				value => new position_t() { text = value });
 		}
 
 
@@ -310,20 +319,8 @@
 			// As in position_t, "/settings/OSD/clock/" plus "color" gives
 			// "/settings/OSD/clock/color".
 			var xpath = basepath + name;
-			if (config == null)
-			{
-				config = accessor.GetConfig(keeper.remain, xpath, 0);
-			}
-
-			var value = config[xpath];
-			if (value != null)
-			{
-				return new color_t() { text = value.ToString() };
-			}
-			else
-			{
-				return null;
-			}
+			return LeafReader.Read(keeper, accessor, config, xpath,
+				value => new color_t() { text = value });
 		}
 
 
@@ -434,20 +431,8 @@
 		public static string_t Create(
 			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config)
 		{
-			if (config == null)
-			{
-				config = accessor.GetConfig(keeper.remain, xpath, 0);
-			}
-
-			var value = config[xpath];
-			if (value != null)
-			{
-				return new string_t() { text = value.ToString() };
-			}
-			else
-			{
-				return null;
-			}
+			return LeafReader.Read(keeper, accessor, config, xpath,
+				value => new string_t() { text = value });
 		}
 
 
